The first-run defaults for level progress are spelled out key by key. There are thirty level-lock writes and thirty star writes, split by chapter comments, plus four gun-lock writes. Changing the number of chapters or levels means editing dozens of near-identical lines and keeping the two-digit key suffixes right by hand. Any other script that reads these values has to rebuild the key names itself.

The level and gun layout should be defined once, and the defaults should follow from it. The key names must stay exactly as they are, so saved progress keeps loading.

Today `initialDataAccessArrangement` writes every progress key as its own literal call. First come `levelLock00` to `levelLock29`, with `levelLock00` set to 1 and the rest to 0. Then come `levelStar00` to `levelStar29`, all set to 0. Last come `gunLock0` set to 1 and `gunLock1` to `gunLock3` set to 0. The chapter structure appears only in the `//关卡解锁第二章` and `//关卡解锁第三章` comments and in the way the suffixes happen to line up: ten levels per chapter, with the tens digit matching the chapter.

The weakness is that the layout lives nowhere as data. Adding a fourth chapter means typing twenty more lines and getting each suffix right. Nothing checks that the lock list and the star list cover the same levels. A typo such as a missing zero in one suffix would silently create a different key, and that level would never get its default. The hand-written comments restate the counts, "thirty", "00 to 29", "guns 1 to 3", so they drift as soon as the counts change.

What I want is a single statement of the layout: chapters, levels per chapter, derived total levels, and gun count. The defaults should be written by looping over it. The key strings must come out character for character as they are now. These are stored PlayerPrefs keys, and existing players' progress rests on them.

For the layout I add public constants on the class: `chapterCount = 3`, `levelsPerChapter = 10`, `levelCount = chapterCount * levelsPerChapter`, and `gunCount = 4`. Making `levelCount` a product keeps the chapter structure visible and means a fourth chapter is a one-number change. They are public consts because the level select and gun screens probably iterate the same ranges. A const is the cheapest way to share that without an instance.

For the key names I add three public static helpers at the end of the class: `levelLockKey`, `levelStarKey` and `gunLockKey`. The level helpers format the index with `ToString("00")`. This is the detail that has to be exactly right. For level 0 it yields "00", so the key is `levelLock00`. For level 7 it gives `levelLock07`, and for level 29 it gives `levelLock29`. Those match the literals being replaced. The gun helper does not pad, because the existing gun keys are `gunLock0` to `gunLock3` with a single digit. Padding there would turn `gunLock0` into `gunLock00` and orphan saved gun unlocks. So the two families deliberately use different formats, mirroring what is stored.

I considered a single generic helper that takes a prefix and an index. It would hide the one real difference, padded versus unpadded, behind a parameter callers could get wrong. Named helpers per key family say exactly which format applies. They also give other scripts an obvious thing to call instead of concatenating strings themselves.

I also considered building the keys from a chapter index and a level-within-chapter index. With ten levels per chapter, the flat index already encodes both digits. A flat loop over `levelCount` reproduces the current keys exactly. A two-level loop would only add a second way to get the arithmetic wrong. If `levelsPerChapter` ever changes from 10, the flat numbering still stays unique and contiguous. The tens digit would simply stop meaning "chapter", and that is a naming convention, not something the code relies on.

The lock defaults become a loop from 0 while `level < levelCount`, writing `level == 0 ? 1 : 0`. For level 0 that writes 1 to `levelLock00`, as the current first line does. For level 1 it writes 0 to `levelLock01`. For level 29, the last iteration since the bound is exclusive, it writes 0 to `levelLock29`. The star loop writes 0 to `levelStar00` through `levelStar29`. The gun loop writes 1 to `gunLock0` and 0 to `gunLock1`, `gunLock2` and `gunLock3`, since `gun < gunCount` stops at 3.

The order of writes is also unchanged: all locks in ascending order, then all stars, then the guns, then `gunId` and the rest. The loops sit exactly where the literal blocks were. PlayerPrefs does not care about write order, but keeping it means the method's observable effect is identical, key for key and value for value.

Nothing else in the method moves. `gold`, `levelname`, `blood`, `gunId`, the four gun-setting values, the four score strings and `sound` keep their literal writes. These are single named values, not a numbered family, so a loop would buy nothing. In particular `score1` stays the string "0". `Awake` uses it as the first-run marker, so existing installs with saved progress still skip the reset.

The comments need care. The old lock comment claims "thirty lock keys, 00 to 29, cover three chapters of ten". The gun comment says "guns 1 to 3". Both hard-code counts that now come from the constants, so I reword them in terms of the constants and the suffix format. The `//关卡解锁` and `//关卡星星` and `//枪械解锁` section labels stay. The per-chapter labels go, because the chapter split is now expressed by `levelsPerChapter`.

On edge cases, the padding format "00" only guarantees two digits. If `levelCount` ever exceeded 100, level 100 would format as "100" and produce `levelLock100`. That key is still unique and does not collide with anything, so the scheme degrades gracefully rather than breaking. Negative indices would format with a minus sign. No loop here produces them, and callers passing one would just read a key that was never set, which is the same as today when someone mistypes a key.

As far as I know, the only outside use of this class is another script that creates a "data" GameObject and adds the component with AddComponent. That still works unchanged, and `Awake` runs as before. The new constants and static helpers are purely additive. Existing scripts that still build key strings by hand keep working, because the stored keys are the same strings. They can move to the helpers at their own pace. Whether any of them assume exactly thirty levels still has to be checked, but that is outside this class.

A test should pin down the helpers and the seeding together. `levelLockKey(0)` must be "levelLock00", `levelLockKey(29)` must be "levelLock29", `levelStarKey(5)` must be "levelStar05", and `gunLockKey(0)` must be "gunLock0" with no padding. After calling `initialDataAccessArrangement` on cleared prefs, `levelLock00` should read 1 and every other lock and star key from 01 to 29 should read 0. `gunLock0` should read 1 and `gunLock1` to `gunLock3` should read 0. `score1` should read "0". `HasKey` should also be true for all thirty lock and thirty star keys, to catch an off-by-one in the loop bound.

@@ -8,6 +8,15 @@
 //创建玩家数据
 public class data : MonoBehaviour
 {
+		// Number of chapters in the game.
+		public const int chapterCount = 3;
+		// Number of levels in each chapter.
+		public const int levelsPerChapter = 10;
+		// Total number of levels across all chapters.
+		public const int levelCount = chapterCount * levelsPerChapter;
+		// Number of guns that can be unlocked.
+		public const int gunCount = 4;
+
 		void Awake()
 		{
 				if (PlayerPrefs.GetString("score1") == string.Empty)
@@ -29,80 +38,26 @@
 				PlayerPrefs.SetInt("blood", 6);
 
 				//关卡解锁
-				PlayerPrefs.SetInt("levelLock00", 1);
-				// Only levelLock00 starts at 1. The thirty lock keys, 00 to 29, cover three
-				// chapters of ten with two-digit suffixes.
-				PlayerPrefs.SetInt("levelLock01", 0);
-				PlayerPrefs.SetInt("levelLock02", 0);
-				PlayerPrefs.SetInt("levelLock03", 0);
-				PlayerPrefs.SetInt("levelLock04", 0);
-				PlayerPrefs.SetInt("levelLock05", 0);
-				PlayerPrefs.SetInt("levelLock06", 0);
-				PlayerPrefs.SetInt("levelLock07", 0);
-				PlayerPrefs.SetInt("levelLock08", 0);
-				PlayerPrefs.SetInt("levelLock09", 0);
-				//关卡解锁第二章
-				PlayerPrefs.SetInt("levelLock10", 0);
-				PlayerPrefs.SetInt("levelLock11", 0);
-				PlayerPrefs.SetInt("levelLock12", 0);
-				PlayerPrefs.SetInt("levelLock13", 0);
-				PlayerPrefs.SetInt("levelLock14", 0);
-				PlayerPrefs.SetInt("levelLock15", 0);
-				PlayerPrefs.SetInt("levelLock16", 0);
-				PlayerPrefs.SetInt("levelLock17", 0);
-				PlayerPrefs.SetInt("levelLock18", 0);
-				PlayerPrefs.SetInt("levelLock19", 0);
-				//关卡解锁第三章
-				PlayerPrefs.SetInt("levelLock20", 0);
-				PlayerPrefs.SetInt("levelLock21", 0);
-				PlayerPrefs.SetInt("levelLock22", 0);
-				PlayerPrefs.SetInt("levelLock23", 0);
-				PlayerPrefs.SetInt("levelLock24", 0);
-				PlayerPrefs.SetInt("levelLock25", 0);
-				PlayerPrefs.SetInt("levelLock26", 0);
-				PlayerPrefs.SetInt("levelLock27", 0);
-				PlayerPrefs.SetInt("levelLock28", 0);
-				PlayerPrefs.SetInt("levelLock29", 0);
+				// Only the first level starts unlocked. Lock keys use a two-digit suffix from 00,
+				// levelsPerChapter levels for each of chapterCount chapters.
+				for (int level = 0; level < levelCount; level++)
+				{
+						PlayerPrefs.SetInt(levelLockKey(level), level == 0 ? 1 : 0);
+				}
 
 				//关卡星星
-				PlayerPrefs.SetInt("levelStar00", 0);
-				// Star counts for the same thirty levels, 00 to 29, all start at 0.
-				PlayerPrefs.SetInt("levelStar01", 0);
-				PlayerPrefs.SetInt("levelStar02", 0);
-				PlayerPrefs.SetInt("levelStar03", 0);
-				PlayerPrefs.SetInt("levelStar04", 0);
-				PlayerPrefs.SetInt("levelStar05", 0);
-				PlayerPrefs.SetInt("levelStar06", 0);
-				PlayerPrefs.SetInt("levelStar07", 0);
-				PlayerPrefs.SetInt("levelStar08", 0);
-				PlayerPrefs.SetInt("levelStar09", 0);
-				PlayerPrefs.SetInt("levelStar10", 0);
-				PlayerPrefs.SetInt("levelStar11", 0);
-				PlayerPrefs.SetInt("levelStar12", 0);
-				PlayerPrefs.SetInt("levelStar13", 0);
-				PlayerPrefs.SetInt("levelStar14", 0);
-				PlayerPrefs.SetInt("levelStar15", 0);
-				PlayerPrefs.SetInt("levelStar16", 0);
-				PlayerPrefs.SetInt("levelStar17", 0);
-				PlayerPrefs.SetInt("levelStar18", 0);
-				PlayerPrefs.SetInt("levelStar19", 0);
-				PlayerPrefs.SetInt("levelStar20", 0);
-				PlayerPrefs.SetInt("levelStar21", 0);
-				PlayerPrefs.SetInt("levelStar22", 0);
-				PlayerPrefs.SetInt("levelStar23", 0);
-				PlayerPrefs.SetInt("levelStar24", 0);
-				PlayerPrefs.SetInt("levelStar25", 0);
-				PlayerPrefs.SetInt("levelStar26", 0);
-				PlayerPrefs.SetInt("levelStar27", 0);
-				PlayerPrefs.SetInt("levelStar28", 0);
-				PlayerPrefs.SetInt("levelStar29", 0);
+				// Star counts for the same levels all start at 0.
+				for (int level = 0; level < levelCount; level++)
+				{
+						PlayerPrefs.SetInt(levelStarKey(level), 0);
+				}
 
 				//枪械解锁
-				PlayerPrefs.SetInt("gunLock0", 1);
-				// Gun 0 starts unlocked and guns 1 to 3 start locked.
-				PlayerPrefs.SetInt("gunLock1", 0);
-				PlayerPrefs.SetInt("gunLock2", 0);
-				PlayerPrefs.SetInt("gunLock3", 0);
+				// Gun 0 starts unlocked and the other guns up to gunCount start locked.
+				for (int gun = 0; gun < gunCount; gun++)
+				{
+						PlayerPrefs.SetInt(gunLockKey(gun), gun == 0 ? 1 : 0);
+				}
 				//ID
 				PlayerPrefs.SetInt("gunId", 0);
 
@@ -128,4 +83,28 @@
 				//音效
 				PlayerPrefs.SetInt("sound", 0);
 		}
+
+		/// <summary>
+		/// Key of a level's unlock flag, with a two-digit suffix such as levelLock07.
+		/// </summary>
+		public static string levelLockKey(int level)
+		{
+				return "levelLock" + level.ToString("00");
+		}
+
+		/// <summary>
+		/// Key of a level's star count, with a two-digit suffix such as levelStar07.
+		/// </summary>
+		public static string levelStarKey(int level)
+		{
+				return "levelStar" + level.ToString("00");
+		}
+
+		/// <summary>
+		/// Key of a gun's unlock flag, with an unpadded suffix such as gunLock2.
+		/// </summary>
+		public static string gunLockKey(int gun)
+		{
+				return "gunLock" + gun;
+		}
 }
